Resetting the sample on an SDT run's experiment page restores the masses from whatever the last check for original values happened to find. If that check has not run since the results or the sample mode changed, the reset can write a stale mass or 0. A run with no recorded initial weight also loses its entered mass to 0.

A reset should always use the run's current initial masses. A mass whose initial value is unknown should be left alone and should not count as changed. Switching between single and dual mode should also refresh the original-values state.

The root of the problem is that `ScalarsAreOriginal` does two jobs. It answers whether the scalars still have their initial values, and on the way it stores the initial masses in `_initialWeight` and `_initialWeightB`. `OnResetSample` never looks anything up itself. It assigns those two fields to `SampleMassScalar` and `SampleBMassScalar` and sets both updated flags. A reset is therefore only as good as the last read of a property getter, and nothing in `OnResetSample` makes sure that such a read has happened.

Three wrong outcomes follow. If the getter has never run, both fields are 0 and the reset writes 0. If the getter ran under other conditions, the reset writes masses that belong to those conditions. If the getter ran but found no matching get record, or `FromBinary` failed, the field keeps its previous value, which is 0 on a fresh view model. In that last case the reset replaces a real mass with 0 even though the code never learned an initial mass.

The sample mode makes the second outcome easy to reach. The reference initial weight is read only when `SampleMode` is `SampleModeEnum.Dual`, yet the `SampleMode` setter raises a notification only for `SampleMode`. A bound view has no signal from that setter to read `ScalarsAreOriginal` again, so `_initialWeightB` can still hold the value from before the switch.

Take a run whose sample record gives a `Weight_mg` of 12.5 and whose reference record gives 10. Suppose the getter is read in single mode, the mode is switched to dual, and the sample is reset before anything reads the getter again. Under the present code `_initialWeight` is 1.25e-5 and `_initialWeightB` is still 0, so sample B gets a mass of 0. With the lookup done inside the reset, sample A gets 1.25e-5 and sample B gets 1e-5, whatever was read before.

The fix I want is to drop the two fields and compute each initial mass at the moment it is needed. One private method gives the initial mass of the sample, another gives that of sample B, and both `OnResetSample` and `ScalarsAreOriginal` call them. The getter then has no side effects, and the two members cannot disagree about what the initial mass is. The cost is that a reset searches the records itself, but for the procedure types that take their mass from the records the getter already searches them on every read, so this is no new kind of work.

A smaller alternative is to read `ScalarsAreOriginal` at the top of `OnResetSample` and discard the result. That would refresh the fields, but it would keep the hidden dependency and make it look like dead code that somebody may later remove. It would also leave the missing record unsolved, because the field would still hold 0 or an old value with no way to tell that from a real weight. I prefer to remove the state.

To tell a missing weight from a real 0, the lookups return `double?`. `OnResetSample` then assigns a mass and sets its updated flag only when there is a value. When there is none, this override leaves both the mass and the flag as they are. Setting the flag without restoring anything would claim an update that did not take place.

`ScalarsAreOriginal` has to follow the same rule, otherwise the page could show a change that no reset can undo. I therefore treat an unknown initial mass as matching. Take a single-mode run with no initial weight record and a `SampleSize` of 1.25e-5. On a fresh view model the present getter compares it with 0, finds a difference of 1.25e-5, which is not below 1e-9, and returns false. A reset then writes 0, after which the masses count as original. Under the new rule the reset keeps 1.25e-5, and the getter returns true as long as the base property does.

There is a price to that. If no initial weight is known, typing a different mass no longer makes `ScalarsAreOriginal` false. I accept this because the code has nothing to compare the typed value with, and a comparison against 0 only reports that a mass exists. The base property still takes part in the result, so whatever it checks can still make the answer false.

The procedure types need some care. For `Unknown`, `HeatCapacity`, `Calibration` and `SegCalibration`, the initial sample mass comes from `SampleMassCal` scaled by 1e-6, and that stays so. The present code has no source for sample B in this branch, even in dual mode, so a reset on a fresh view model clears sample B to 0. Under the new rule that mass is unknown, so it is kept and does not count as changed. I put the type test into one private property, since both lookups need it.

Single mode is different from unknown. On a view model that has only been in single mode, `_initialWeightB` is 0, so a reset clears sample B and sets its flag. I keep that by returning 0 for sample B whenever the mode is not dual. The only difference is that a weight found earlier in dual mode no longer comes back after a switch to single mode. The getter still ignores sample B in single mode, and any mode other than single or dual would still compare the reference mass with 0.

The record handling itself stays the same. Each lookup takes the first `MercuryGetRecord` with the same substatus, skips the first four bytes, passes `Results.InstrumentProtocolVersion` to `FromBinary` and multiplies `Weight_mg` by 1e-6. The tolerance remains a strict comparison against 1e-9, now in one small helper instead of three expressions. The getter now returns early when the base property is false or the sample is not a `SampleThermal`, so the records are not searched when the answer is already settled.

The `SampleMode` setter also needs to notify `ScalarsAreOriginal`, because the result depends on the mode. The setter of `SampleBMassScalar` should need no such change. The view creates this view model from the document and keeps it in its `ViewModel` property, and neither the constructor signature nor any public member name has to change for that. The comment at the top of the file and the summary on `OnResetSample` both describe the stored fields, so they have to be rewritten as well.

Tests should pin the independence from read order first: build a dual-mode run with both records, never read `ScalarsAreOriginal`, reset, and expect 1.25e-5 and 1e-5. A second test should switch from single to dual after reading the getter and expect the same masses, plus a notification for `ScalarsAreOriginal`. Further cases are a run without a record, where mass and flag survive the reset and the mass counts as original, and a single-mode reset, which still clears sample B. A calibration run in dual mode should restore sample A from `SampleMassCal` and keep sample B.

@@ -1,10 +1,10 @@
 /*
  * View model for an SDT run's experiment details. It adds the sample B (reference) mass and the
  * single or dual sample mode to the base experiment view model. The constructor marks each mass as
- * updated when it is nonzero and reads dual mode from the results' scalar pool. ScalarsAreOriginal
- * recomputes the initial masses every time it is read and stores them in fields. OnResetSample
- * restores the masses from those fields, so a reset uses whatever that getter last found, and 0 if
- * it has never run.
+ * updated when it is nonzero and reads dual mode from the results' scalar pool. The initial masses
+ * are looked up in the test and the results each time they are needed and are not stored here.
+ * OnResetSample and ScalarsAreOriginal share that lookup, so a reset does not depend on the getter
+ * having run. A mass whose initial value is unknown is not reset and does not count as changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,6 @@
     {
         #region Ctor
 
-        private double _initialWeight;
-        private double _initialWeightB;
         private bool _sampleSizeUpdated;
         private bool _sampleBSizeUpdated;
         private SampleModeEnum _sampleMode;
@@ -105,18 +103,26 @@
         public override List<KeyValuePair<MercuryTestMode, string>> TestModeList => InstrumentMercuryTypesSdt.SdtTestModes.AllTestModeList;
 
         /// <summary>
-        /// The base reset runs first. Both masses are then set from the initial weights that
-        /// ScalarsAreOriginal last computed.
+        /// The base reset runs first. Each mass is then set to its initial value, looked up at this
+        /// point. A mass whose initial value is unknown keeps its value and its updated flag.
         /// </summary>
         public override void OnResetSample(object o)
         {
             base.OnResetSample(null);
 
-            SampleMassScalar = _initialWeight;
-            SampleSizeUpdated = true;
-
-            SampleBMassScalar = _initialWeightB;
-            SampleBSizeUpdated = true;
+            double? initialMass = GetInitialSampleMass();
+            if (initialMass.HasValue)
+            {
+                SampleMassScalar = initialMass.Value;
+                SampleSizeUpdated = true;
+            }
+
+            double? initialMassB = GetInitialSampleBMass();
+            if (initialMassB.HasValue)
+            {
+                SampleBMassScalar = initialMassB.Value;
+                SampleBSizeUpdated = true;
+            }
         }
 
         public override bool ScalarsAreOriginal
@@ -125,52 +131,82 @@
             {
                 SampleThermal sample = Results.Sample as SampleThermal;
 
-                // For these procedure types, the initial mass comes from the test's calibration
-                // sample mass, scaled by 1e-6.
-                if (Test.TestType == MercuryProcedureType.Unknown
-                    || Test.TestType == MercuryProcedureType.HeatCapacity
-                    || Test.TestType == MercuryProcedureType.Calibration
-                    || Test.TestType == MercuryProcedureType.SegCalibration)
+                if (!base.ScalarsAreOriginal || sample == null || !MatchesInitialMass(sample.SampleSize, GetInitialSampleMass()))
                 {
-                    _initialWeight = ((ISdtTest)Test).SampleMassCal.DoubleValue * 1e-6;
-                }
-                else
-                {
-                    SDTCmdGetInitialWeightResponse weightDataGet = new SDTCmdGetInitialWeightResponse();
-
-                    // Otherwise the first get record with this substatus is parsed, skipping the
-                    // record's first four bytes. If no such record exists or parsing fails,
-                    // _initialWeight keeps its previous value. Example: a Weight_mg of 12.5 gives
-                    // 1.25e-5.
-                    MercuryGetRecord r = Results.Records.OfType<MercuryGetRecord>().FirstOrDefault(x => x.Substatus == 0x0200000Au);
-                    if (r != null && InstrumentItemBase.FromBinary(weightDataGet, r.Data.GetRange(4, r.Data.Count()-4), Results.InstrumentProtocolVersion, out _))
-                    {
-                        _initialWeight = weightDataGet.Weight_mg * 1e-6;
-                    }
-
-                    // The reference initial weight is read only in dual mode.
-                    if (SampleMode == SampleModeEnum.Dual)
-                    {
-                        SDTCmdGetInitialRefWeightResponse weightDataGet2 = new SDTCmdGetInitialRefWeightResponse();
-                        r = Results.Records.OfType<MercuryGetRecord>().FirstOrDefault(x => x.Substatus == 0x0300000Fu);
-                        if (r != null && InstrumentItemBase.FromBinary(weightDataGet2, r.Data.GetRange(4, r.Data.Count() - 4), Results.InstrumentProtocolVersion, out _))
-                        {
-                            _initialWeightB = weightDataGet2.Weight_mg * 1e-6;
-                        }
-                    }
+                    return false;
                 }
                 
-                // In single mode only the sample mass is compared, within an absolute tolerance of
-                // 1e-9. Example: 1.25e-5 against 1.25e-5 plus 5e-10 still counts as original.
-                if (SampleMode == SampleModeEnum.Single)
-                {
-                    return base.ScalarsAreOriginal && sample != null && System.Math.Abs(sample.SampleSize - _initialWeight) < 1e-9;
-                }
-
-                // In dual mode the reference mass must also match its initial weight within the
-                // same tolerance.
-                return base.ScalarsAreOriginal && sample != null && System.Math.Abs(sample.SampleSize - _initialWeight) < 1e-9 && System.Math.Abs(sample.ReferenceSize - _initialWeightB) < 1e-9;
-            }
+                // In single mode only the sample mass is compared. In dual mode the reference mass
+                // must also match its initial value.
+                return SampleMode == SampleModeEnum.Single || MatchesInitialMass(sample.ReferenceSize, GetInitialSampleBMass());
+            }
+        }
+
+        /// <summary>
+        /// For these procedure types, the initial mass is the test's calibration sample mass and the
+        /// weight records are not used.
+        /// </summary>
+        private bool UsesCalibrationMass => Test.TestType == MercuryProcedureType.Unknown
+            || Test.TestType == MercuryProcedureType.HeatCapacity
+            || Test.TestType == MercuryProcedureType.Calibration
+            || Test.TestType == MercuryProcedureType.SegCalibration;
+
+        /// <summary>
+        /// Returns the initial sample mass, or null when the results hold no readable initial weight.
+        /// </summary>
+        private double? GetInitialSampleMass()
+        {
+            if (UsesCalibrationMass)
+            {
+                return ((ISdtTest)Test).SampleMassCal.DoubleValue * 1e-6;
+            }
+
+            // The first get record with this substatus is parsed, skipping the record's first four
+            // bytes. Example: a Weight_mg of 12.5 gives 1.25e-5.
+            SDTCmdGetInitialWeightResponse weightDataGet = new SDTCmdGetInitialWeightResponse();
+            MercuryGetRecord r = Results.Records.OfType<MercuryGetRecord>().FirstOrDefault(x => x.Substatus == 0x0200000Au);
+            if (r != null && InstrumentItemBase.FromBinary(weightDataGet, r.Data.GetRange(4, r.Data.Count() - 4), Results.InstrumentProtocolVersion, out _))
+            {
+                return weightDataGet.Weight_mg * 1e-6;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the initial sample B mass, or null when it is unknown. Outside dual mode there is
+        /// no sample B, so its initial mass is 0.
+        /// </summary>
+        private double? GetInitialSampleBMass()
+        {
+            if (SampleMode != SampleModeEnum.Dual)
+            {
+                return 0.0;
+            }
+
+            // The calibration mass covers only the first sample.
+            if (UsesCalibrationMass)
+            {
+                return null;
+            }
+
+            SDTCmdGetInitialRefWeightResponse weightDataGet = new SDTCmdGetInitialRefWeightResponse();
+            MercuryGetRecord r = Results.Records.OfType<MercuryGetRecord>().FirstOrDefault(x => x.Substatus == 0x0300000Fu);
+            if (r != null && InstrumentItemBase.FromBinary(weightDataGet, r.Data.GetRange(4, r.Data.Count() - 4), Results.InstrumentProtocolVersion, out _))
+            {
+                return weightDataGet.Weight_mg * 1e-6;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares within an absolute tolerance of 1e-9. An unknown initial mass always matches,
+        /// because a reset would not change the mass either.
+        /// </summary>
+        private static bool MatchesInitialMass(double mass, double? initialMass)
+        {
+            return !initialMass.HasValue || System.Math.Abs(mass - initialMass.Value) < 1e-9;
         }
 
         protected override IPrintSampleText GetPrintHelper(IAppDoc doc)
@@ -189,6 +225,7 @@
             {
                 _sampleMode = value;
                 OnPropertyChanged("SampleMode");
+                OnPropertyChanged("ScalarsAreOriginal");
             }
         }
     }
